When a rectangle is dragged from right to left, a line or curve is selected as soon as its bounding box overlaps the rectangle, even if the curve passes nowhere near it. A long diagonal line has a large, mostly empty box, so small drags in open space pick up lines the user never touched. A right-to-left drag should select a bounded line or curve only when the curve itself touches the rectangle in the view. Unbounded curves, all other elements and left-to-right drags should give the results they give today.

The decision for each element comes down to two Rect3D values in the same view-aligned frame: the drag box and the element's own box, rebuilt from its transformed corners. When the highlight type is Intersects, the present code returns boundRect3D.IntersectsWith( elementRect3D ) and nothing more. That is a reasonable answer for an element that roughly fills its box. For a line it is a poor one, because a diagonal line occupies almost none of the area its box covers.

A worked case makes the gap plain. Say a right-to-left drag gives a box with X from -4 to 0 and Y from 0 to 3 in the view frame, and a straight line runs from (-10, 2) to (-1, 20), with depths that overlap. The line's box spans X -10 to -1 and Y 2 to 20, so the two boxes share the patch X -4 to -1, Y 2 to 3, and the line is selected today. Yet the line climbs two units per unit of X, so at X = -4 it is already at Y = 14, far above the drag box.

What is needed is a second question after the box test, asked only of curves: does the curve itself enter the rectangle? I keep the box overlap as the first gate. It is cheap, it rejects most candidates before any curve geometry is read, and it keeps the depth condition exactly where it is. A curve can therefore only drop out of a right-to-left selection compared with today; nothing new can enter it.

The obvious shortcut is to check whether any end point of the line lies in the drag box. That fails for the most common gesture of all, dragging a small box across the middle of a long line. A line from (-10, 1) to (6, 2) has both ends outside the box above, but it clearly crosses it. So the check has to work on segments and not on points.

For the segments I take the curve's tessellation, move the points through the same transform that the box corners use, and test each consecutive pair. A straight line and an arc or spline then go through one path. The price is that a curved element is judged on its polyline approximation, so a drag that only grazes an arc by less than the tessellation error may go either way. For a selection made by hand on screen I accept that.

Each segment is clipped against the rectangle one axis at a time. I track the fraction of the segment at which it enters and the fraction at which it exits, starting from 0 and 1, and narrow the two with the X range and then the Y range. For the false hit above, X moves the entry to 6/9, about 0.667, while Y moves the exit to 1/18, about 0.056. The entry lies beyond the exit, so the line is rejected. For the crossing line, X gives 0.375 to 0.625, the Y range does not narrow that, and the line is kept.

A segment that does not move along an axis would divide by zero, so that case is answered directly: it passes when its coordinate lies within the range, ends included. The comparisons are inclusive elsewhere as well, so a segment that only touches an edge still counts as touching. This also matters for a drag with equal X at both ends, which counts as Intersects and yields a rectangle of zero width. A line crossing that vertical strip has equal entry and exit on X, and entry not exceeding exit is enough for it to pass.

I leave depth out of the segment test on purpose. The user draws a flat rectangle, and the box comparison has already settled whether the element is on the accepted side along the view axis. A curve lying right at the zero depth of the frame could otherwise be lost to a rounding error after the transform. The consequence is that a curve which slopes in depth may still be picked by a part that the depth range would exclude, but its box passes today too, so that is no step backwards.

Unbounded curves need a deliberate choice. I do not want to rely on tessellating a curve without end points, since an exception there would probably spoil the selection for every other element as well. When the geometry is absent or not bounded, the box overlap therefore remains the answer. If a full circle reports itself as unbounded, it keeps today's generous behaviour; that is a limitation I prefer to a guess about its parameters.

Left-to-right drags keep the plain Contains comparison of the two boxes. Refining that direction as well would let in curves whose box sticks out in a rotated view while the curve does not, which is a different change with a different effect on users. Elements that are not curve elements skip the new check entirely, so for them a right-to-left drag still means box overlap.

Several comments describe the looser rule and would become wrong: the note at the drag direction that says anything the box overlaps is selected, and the summary of the private enum that says any overlap is accepted. Both have to state the extra condition for curves, and the overview at the top deserves a sentence about it. No signature that other code might use has to change, since everything new is private.

Tests should pin down the two example lines with a right-to-left drag, one dropped and one kept, and then the same pair with a left-to-right drag, where neither box is contained and neither is selected. I would add a vertical line exactly on the rectangle's edge, a zero-width drag across a line, an arc whose box overlaps while its bow stays clear, and an unbounded curve that is still picked by its box. They probably have to run inside Revit, but the clipping is pure arithmetic and easy to verify by hand.

@@ -4,8 +4,10 @@
  * went. GetUnderRectangle converts both screen corners to adjusted model points. It then builds a
  * transform into a view-aligned frame anchored at the start point, and expresses both the drag box
  * and each candidate's view bounding box as Rect3D values in that frame for comparison. Only
- * elements whose ids are in the current mode's highlighted set are tested. The highlight mode is
- * kept in a field, so it must be set before any element is tested.
+ * elements whose ids are in the current mode's highlighted set are tested. In a touching drag, a
+ * bounded curve element must also touch the rectangle with the curve itself, because the bounding
+ * box of a diagonal line is mostly empty. The highlight mode is kept in a field, so it must be set
+ * before any element is tested.
  */
 #region Namespaces
 using System;
@@ -70,7 +72,8 @@
   private HiglightType GetHighlightType( (Point startPoint, Point endPoint) rectanglePoints )
   {
     // A left-to-right drag (start X smaller, e.g. 10 to 200) requires full containment. A
-    // right-to-left drag or an equal X selects anything the box overlaps.
+    // right-to-left drag or an equal X selects anything the box overlaps, except that a bounded
+    // curve has to be touched itself and not only by its bounding box.
     return rectanglePoints.startPoint.X < rectanglePoints.endPoint.X
              ? HiglightType.Contains
              : HiglightType.Intersects;
@@ -145,9 +148,20 @@
                                       new XYZ( boundBoxXYZ.get_Bounds( i ).X, boundBoxXYZ.get_Bounds( j ).Y, boundBoxXYZ.get_Bounds( k ).Z ) ) ) )
                                  .Select( transform.OfPoint ).ToList();
     Rect3D elementRect3D = CreateRect3DForElement( boundPoints );
-    return _higlightType.Equals(HiglightType.Intersects)
-             ? boundRect3D.IntersectsWith( elementRect3D )
-             : boundRect3D.Contains( elementRect3D );
+    if( !_higlightType.Equals( HiglightType.Intersects ) )
+    {
+      return boundRect3D.Contains( elementRect3D );
+    }
+
+    if( !boundRect3D.IntersectsWith( elementRect3D ) )
+    {
+      return false;
+    }
+
+    // Overlapping boxes are enough for most elements, but a curve fills only a small part of its
+    // box, so its real shape is checked as well.
+    return element is not CurveElement curveElement
+           || CurveTouchesRectangle( curveElement, boundRect3D, transform );
   }
 
   private Rect3D CreateRect3DForElement( List<XYZ> boundPoints )
@@ -163,6 +177,38 @@
     return new Rect3D( minX, minY, minZ, maxX - minX, maxY - minY, maxZ - minZ );
   }
 
+  private bool CurveTouchesRectangle( CurveElement curveElement, Rect3D boundRect3D, Transform transform )
+  {
+    Curve? curve = curveElement.GeometryCurve;
+    if( curve == null || !curve.IsBound )
+    {
+      // Without a bounded curve there is no polyline to test, so the box overlap that was already
+      // found stays the answer.
+      return true;
+    }
+
+    List<XYZ> curvePoints = curve.Tessellate().Select( transform.OfPoint ).ToList();
+    for( int i = 1; i < curvePoints.Count; i++ )
+    {
+      if( SegmentTouchesRectangle( curvePoints[i - 1], curvePoints[i], boundRect3D ) )
+      {
+        return true;
+      }
+    }
+
+    return false;
+  }
+
+  private bool SegmentTouchesRectangle( XYZ start, XYZ end, Rect3D boundRect3D )
+  {
+    // Only the view's X and Y are compared, because the depth is covered by the box test. Enter
+    // and exit are the fractions of the segment between which it lies inside the rectangle.
+    double enter = 0;
+    double exit = 1;
+    return ClipToRange( start.X, end.X, boundRect3D.X, boundRect3D.X + boundRect3D.SizeX, ref enter, ref exit )
+           && ClipToRange( start.Y, end.Y, boundRect3D.Y, boundRect3D.Y + boundRect3D.SizeY, ref enter, ref exit );
+  }
+
   private Rect3D CreateRect3D( (XYZ startPoint, XYZ endPoint) revitPoints, View view, Transform transform )
   {
     List<XYZ> boundPoints = new List<XYZ>() { revitPoints.startPoint, revitPoints.endPoint }
@@ -195,6 +241,27 @@
 
     return new Rect3D( startPoint.X, startPoint.Y, startPoint.Z,
                        endPoint.X - startPoint.X, endPoint.Y - startPoint.Y, endPoint.Z - startPoint.Z );
+  }
+
+  /// <summary>
+  /// Narrows enter and exit to the part of the segment that lies between min and max on one axis.
+  /// Returns false when no part is left.
+  /// </summary>
+  private bool ClipToRange( double start, double end, double min, double max, ref double enter, ref double exit )
+  {
+    double delta = end - start;
+    if( delta == 0 )
+    {
+      // The segment does not move along this axis, so it is inside the range as a whole or not at
+      // all.
+      return start >= min && start <= max;
+    }
+
+    double first = ( min - start ) / delta;
+    double second = ( max - start ) / delta;
+    enter = Math.Max( enter, Math.Min( first, second ) );
+    exit = Math.Min( exit, Math.Max( first, second ) );
+    return enter <= exit;
   }
 
   private Transform GetTransform( XYZ startPoint, View view )
@@ -212,7 +279,8 @@
 
   /// <summary>
   /// Contains needs the element's box to lie wholly inside the drag box, while Intersects accepts
-  /// any overlap.
+  /// any overlap of the two boxes and, for a bounded curve element, also needs the curve itself to
+  /// touch the drag box.
   /// </summary>
   private enum HiglightType
   {
